In the order book search, ticks for Export XML are lost as soon as the user searches again, because the list is refilled. Orders found under different customers therefore cannot easily go into one export file, and earlier ticks disappear without warning.

Ticked orders should stay ticked across searches and all go into the export. If some ticked orders are not in the list on screen, the user should be told how many and be able to stop before anything is exported. Once a file has been saved, all ticks should be cleared so the next export starts fresh.

The search handler asks for a new list for the chosen customer and hands it straight to PopulateOrderBookList, which sets the grid's DataSource to null, clears the rows and binds the new list. The tick a user puts on an order exists only as the OrderCheck value of a row in that grid. Once the rows go, nothing in these lines holds the tick, so a second search silently drops whatever the first one gathered.

The export has the same limit from the other side. It walks the rows of rgOrderBookList, appends the OrderBookID of each row whose OrderCheck is true, trims the trailing comma and passes the string to GetOrdersForExport. It can only ever see what is listed at that moment. The cause is therefore that the choice of orders is stored in a view that the search replaces.

A concrete case shows it. A user ticks orders 5 and 9 for one customer, searches for another customer, ticks order 12 and exports. Under the present lines the grid now holds only the second customer's rows, so the string becomes "12," and then "12" after the trim. Orders 5 and 9 are missing from the file, and the message still says the orders were exported successfully.

I want the control to own the choice and the grid to merely show it. A private list of ticked IDs does that. Before a search refills the grid, the ticks on screen are read into the list; after the new rows are bound, any row whose ID is in the list gets its tick back. With this, the same example gives "5,9,12".

I keep the IDs as strings because the export already builds its argument from Common.ToString of the cell, so no conversion can change what is sent. A set would make lookups quicker, but it promises no order, and the order of the IDs is something the present loop does fix. Probably nobody ticks enough orders for a linear search through a list to matter.

Order needs a little care. When the rows are read, each listed ID is first removed from the remembered list and, if ticked, added at the end. Listed orders therefore always appear in grid order, after those kept from earlier searches. For a user who searches once and ticks 5 and 9, the present lines produce "5,9" and the new ones produce "5,9" too, with no question asked.

Removing before adding is also what makes unticking work. Suppose 5, 9 and 12 are remembered, the user goes back to the first customer, where 5 and 9 appear ticked, and unticks 9. Reading the rows takes 5 out and puts it back at the end, takes 9 out and leaves it out, and does not touch 12 because it is not listed. The result is "12,5". If I only ever added IDs, order 9 could never be withdrawn.

Remembering ticks that are off screen brings a risk the present code does not have: the file may contain orders the user has forgotten about. So the export counts the remembered IDs that match no listed row and, if there are any, states the number and asks whether to continue. In the case with 5, 9 and 12, where only 12 is on screen, the number is 2. Anything but Yes returns before GetOrdersForExport is called, and the ticks stay as they are.

I considered offering a third answer that exports only the listed orders. It would need its own rule for the case where nothing on screen is ticked, and it would leave the hidden ticks behind for the next export to ask about again. A plain yes or no is easier to understand, and a user who wants fewer orders can search for them and untick them.

The other consequence is what happens after a successful save. Today the next search wipes the ticks, so someone who exports one customer and moves on to another starts clean. With remembered ticks, the finished batch would tag along into the next file. I therefore clear both the list and the ticks on screen once the file is written and the success message is closed. Clearing only the list would not be enough, since the next search would read the visible ticks straight back in. The price is that exporting the same orders twice means ticking them again.

The clearing belongs only on the path where the dialog returns OK and WriteXml completes. If the user cancels the dialog, or the write throws and the catch takes over, the choice remains and the user can try again without rebuilding it.

A pending checkbox edit matters in the search as well now. The export already calls EndEdit so that a tick still being edited in the current cell is committed before the rows are read. The search needs the same call for the same reason, otherwise the last order ticked before pressing Search could be the one that is lost. Reading the ticks before the query is harmless if the query fails, because the rows are still there and the next reading gives the same result.

Two edge cases remain in the export string. With nothing ticked, joining an empty list gives an empty string, which is what is passed today, so I leave that alone. A ticked row with an empty OrderBookID currently adds a stray comma, so such a row between 5 and 9 gives "5,,9"; the new reading skips it and gives "5,9". An empty ID cannot identify an order, so remembering it would only confuse the count.

The control is opened by name from the order book screen, and a test finds an order through cmbCustomer; neither depends on ticks, and the first row is still made current after a refill, so Select should behave as before. Tests for this should pin down that ticks survive a search and return, that an untick is respected, that the question appears only when a ticked order is off the list, that answering No leaves the ticks alone, and that only a saved file clears them. It also has to be checked that the OrderCheck column accepts a value set from code; since users can tick it, it probably does.

@@ -3,8 +3,9 @@
  * returns the chosen one to the host form. Load fills the grid with customer value 0 and binds the
  * customer drop-down, and Search refills the grid for the selected customer. Select writes the
  * current row's OrderBookID to GlobalClass.SearchedOrderBookID and closes the parent form. Export
- * XML instead collects every checked row's ID, asks OrderBookDC for a DataSet and saves it as an
- * XML file.
+ * XML instead collects the ID of every ticked order, asks OrderBookDC for a DataSet and saves it
+ * as an XML file. Ticks are kept while Search refills the grid, so one export can cover orders
+ * from several searches; they are cleared once an export has been saved.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.Controllers;
@@ -27,6 +28,10 @@
         private GeneralDC generalDC = new GeneralDC();
         private OrderBookDC orderBookDC = new OrderBookDC();
 
+        // IDs of all ticked orders, including those the current list does not show. It is brought
+        // up to date from the grid by RememberCheckedOrders.
+        private List<string> checkedOrderBookIDs = new List<string>();
+
         public ucOrderBookSearch()
         {
             InitializeComponent();
@@ -63,6 +68,11 @@
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
+            // Refilling the grid discards its rows, so the ticks are read first. EndEdit commits a
+            // tick that is still being edited.
+            rgOrderBookList.EndEdit();
+            RememberCheckedOrders();
+
             List<OrderBookSearch> list = orderBookDC.GetOrderBookList(GlobalClass.SelectedCompanyID, Common.ToInt(cmbCustomer.SelectedValue));
             PopulateOrderBookList(list);
         }
@@ -73,21 +83,25 @@
 
             try
             {
-                // EndEdit commits a pending checkbox edit in the current cell, so the loop below
-                // reads its new OrderCheck value.
+                // EndEdit commits a pending checkbox edit in the current cell, so
+                // RememberCheckedOrders reads its new OrderCheck value.
                 rgOrderBookList.EndEdit();
                 rgOrderBookList.EndUpdate();
 
-                foreach (GridViewRowInfo row in rgOrderBookList.Rows)
+                RememberCheckedOrders();
+
+                // Orders ticked in an earlier search may be off screen, so the user confirms them.
+                int notListedCount = CountCheckedOrdersNotListed();
+                if (notListedCount > 0)
                 {
-                    // Builds a comma-separated ID list; for checked IDs 5 and 9 it becomes "5,9,"
-                    // and then "5,9" after the trim. With nothing checked an empty string is
-                    // passed to GetOrdersForExport.
-                    if (Common.ToBool(row.Cells["OrderCheck"].Value))
-                        OrderBookIDList = OrderBookIDList + Common.ToString(row.Cells["OrderBookID"].Value) + ",";
+                    string question = notListedCount + " ticked order(s) are not in the current list and will be exported as well. Continue?";
+                    if (RadMessageBox.Show(question, "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                        return;
                 }
 
-                OrderBookIDList = OrderBookIDList.Trim(',').Trim();
+                // Builds a comma-separated ID list, "5,9" for ticked IDs 5 and 9. With nothing
+                // ticked an empty string is passed to GetOrdersForExport.
+                OrderBookIDList = string.Join(",", checkedOrderBookIDs.ToArray());
 
                 DataSet ds = orderBookDC.GetOrdersForExport(OrderBookIDList);
 
@@ -101,6 +115,9 @@
                     ds.WriteXml(sfd.FileName);
                     this.Cursor = Cursors.Default;
                     RadMessageBox.Show("Order(s) exported successfully.", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+
+                    // Only a saved file ends the selection; a cancel or an error keeps the ticks.
+                    ClearCheckedOrders();
                 }
             }
             catch (Exception ex)
@@ -111,6 +128,32 @@
             }
         }
 
+
+        private void RememberCheckedOrders()
+        {
+            foreach (GridViewRowInfo row in rgOrderBookList.Rows)
+            {
+                string orderBookID = Common.ToString(row.Cells["OrderBookID"].Value);
+                if (string.IsNullOrEmpty(orderBookID))
+                    continue;
+
+                // Removing first drops orders that were unticked and keeps the listed ones in
+                // grid order, after those remembered from earlier searches.
+                checkedOrderBookIDs.Remove(orderBookID);
+                if (Common.ToBool(row.Cells["OrderCheck"].Value))
+                    checkedOrderBookIDs.Add(orderBookID);
+            }
+        }
+
+        private int CountCheckedOrdersNotListed()
+        {
+            List<string> notListed = new List<string>(checkedOrderBookIDs);
+
+            foreach (GridViewRowInfo row in rgOrderBookList.Rows)
+                notListed.Remove(Common.ToString(row.Cells["OrderBookID"].Value));
+
+            return notListed.Count;
+        }
 
         private void PopulateCustomerList()
         {
@@ -122,6 +165,27 @@
             cmbCustomer.DataSource = list;
             cmbCustomer.DisplayMember = "DisplayName";
             cmbCustomer.ValueMember = "ContactID";
+        }
+
+        private void RestoreCheckedOrders()
+        {
+            foreach (GridViewRowInfo row in rgOrderBookList.Rows)
+            {
+                if (checkedOrderBookIDs.Contains(Common.ToString(row.Cells["OrderBookID"].Value)))
+                    row.Cells["OrderCheck"].Value = true;
+            }
+        }
+
+        private void ClearCheckedOrders()
+        {
+            checkedOrderBookIDs.Clear();
+
+            // The visible ticks go too, otherwise the next search would remember them again.
+            foreach (GridViewRowInfo row in rgOrderBookList.Rows)
+            {
+                if (Common.ToBool(row.Cells["OrderCheck"].Value))
+                    row.Cells["OrderCheck"].Value = false;
+            }
         }
 
         private void PopulateOrderBookList(List<OrderBookSearch> OrderBookList)
@@ -132,6 +196,9 @@
             rgOrderBookList.Rows.Clear();
             rgOrderBookList.DataSource = OrderBookList;
 
+            // Orders ticked before the refill show their tick again.
+            RestoreCheckedOrders();
+
             if (rgOrderBookList.Rows.Count > 0)
                 rgOrderBookList.Rows[0].IsCurrent = true;
         }
